Editing a multi-line text block inline leaves the document in a wrong state for the whole session. Opening the editor puts the entire block into its first line while the other lines keep their old text, so selection bounds and background syncs see duplicated or stale lines. Cancel restores only the first line, and the undo record is built after that line's original text is lost. While typing, each existing line should hold its own text. Cancelling, or committing unchanged content, should leave every line exactly as it was, and undo should start from the original lines.

The inline editor has one content field but a block may consist of several text runs. BeginTextContentEdit bridges that by writing the whole joined content, line breaks included, into the first run and leaving the other runs alone until commit. That is convenient for the editor box, which reads its text from that one run, but for the length of the session the model no longer describes the block the user sees.

Take a block with the lines "Ab" and "Cd". Opening it makes the first run "Ab\nCd" while the second is still "Cd", and the session then goes on to refresh the preview, which queues a document sync. If the user deletes the second line, the first run becomes "Ab" and the second still says "Cd". Every keystroke recomputes the selection bounds, so those bounds probably include a line that the user has already removed.

The same overloading reaches the side panel. SyncTextFieldsFromSelection reassigns FieldTextContent from TryGetEditableTextRun without asking whether that element is being edited. TryGetEditableTextRun probably joins whatever the runs contain, so a sync in the middle of the session above would give "Ab\nCd\nCd". Commit reads FieldTextContent, so the repeated line could end up in the document.

Commit has an ordering problem too. ReconcileTextLines runs first, on runs whose first text has already been overwritten, and only afterwards is the old state captured from those runs. The original joined content is passed along, but for several lines the capture probably relies on the run elements themselves. By then nothing in them says that the first line used to be "Ab".

Reconciling before comparing also means that a session which changes nothing still rewrites lines. If a single run's content contains a line break, say "a\nb", committing it unchanged hands two lines to ReconcileTextLines, and then records no history because the content matches. Cancel has a related flaw with the same run: it splits the original content and writes back only "a".

The cause in all of these is that one run stands in for the session's content. I separate the two. The session keeps the typed content in a field of its own, and each run receives only its own part of it. A second field keeps the exact text of every run from the moment the edit begins, in run order, so restoring never depends on splitting a joined string.

The mapping while typing is simple. Line i goes to run i, runs beyond the typed lines become empty, and typed lines beyond the existing runs are joined into the last run. With "Ab" and "Cd", typing a third line "Ef" gives "Ab" and "Cd\nEf", where today the first run would hold all three lines. Deleting the second line gives "Ab" and an empty run. A block with one run gets everything in that run, which is what typing does to it today.

I consider calling ReconcileTextLines on every keystroke so that the run count always matches. That would probably create and drop elements while the user types, and the session needs its starting runs at commit to describe the old state. Leaving the model untouched until commit is the other extreme, but then the bounds would stop following the typing. Spreading text over the existing runs keeps the structure stable and the preview live.

Opening an existing block now writes no text at all. Only the path for a just-created element still sets the first run to the empty string, before the snapshot is taken. Cancelling such an edit therefore brings back the empty text, the existing emptiness check passes, and the placeholder is discarded as before. The canvas starts new text this way, so that path has to keep its result.

On commit the comparison comes before any reconciling. If the content is unchanged, the snapshot is put back, so typing a letter and deleting it again leaves no trace in the runs. If it has changed and either side has more than one line, the snapshot is put back first, the old state is captured, and only then does ReconcileTextLines run. Going from one line to one line skips that restore, because the run already holds the result, and it still records the plain TextContentOperation when the same run survives.

What remains to be checked is how TextLinesOperation treats the runs it is given. If its state only keeps references, and reconciling reuses those same elements, their text can still change after the capture. Capturing from restored runs before reconciling is right in either case, but a test on undo has to settle whether that operation needs attention of its own.

Everything that needs the full content must stop reading it from the first run. The caret lookup and the editor layout already take the text as an argument, so they now receive the session's content; otherwise the box would shrink to the first line. Line breaks are passed on there as typed, so caret positions keep counting the same characters as the field. Any other part of this class that reads the first run's text during a session still has to be checked.

TryGetEditableTextRun needs to know about the session as well. A user may clear a block completely, and enumerating runs would then probably skip the empty ones and report the block as not editable. During a session on that element it answers with the session's own runs and content. The field sync likewise leaves FieldTextContent alone for the element being edited, since the field already holds what was typed.

Tests should open a two-line block and assert that both runs are untouched, then type two, one and three lines and check each run against the mapping. They should cancel after each and compare every run with its starting text. Committing identical content should leave the runs and the saved flag as they were, and undoing a changed block should bring back both original lines. A just-created element that is cancelled or committed empty should still disappear.

@@ -150,8 +150,10 @@
 			FieldFontFamily = SvgFontResolver.DisplayFamily(run.FontFamily);
 			TextEditFontFamily = SvgFontResolver.EffectiveFamily(run.FontFamily);
 
-			// Multi-selection or non-editable text clears the content field.
-			FieldTextContent = TryGetEditableTextRun(out _, out var editableContent) ? editableContent : string.Empty;
+			// While this element is being edited the field already holds what the user typed, so it is left
+			// alone. Otherwise multi-selection or non-editable text clears the content field.
+			if (!IsEditedTextElement(textElement))
+				FieldTextContent = TryGetEditableTextRun(out _, out var editableContent) ? editableContent : string.Empty;
 		}
 		finally
 		{
@@ -238,18 +240,12 @@
 
 		var primary = lines[0];
 
-		// Show the model's text directly (no second buffer); the snapshot kept below is what Cancel restores.
+		// A just-created element starts out empty. Any other element is left exactly as it is: opening
+		// the editor writes nothing to the model, only typing does (see WriteLiveContentToLines).
 		if (startEmpty)
 		{
 			primary.Text = string.Empty;
 			content = string.Empty;
-		}
-		else
-		{
-			// For a multi-line block the whole joined content, newlines included, goes into the
-			// first line while editing. The other lines keep their text until
-			// CommitTextContentEdit reconciles them.
-			primary.Text = content;
 		}
 
 		_editingRemoveIfEmpty = startEmpty;
@@ -258,6 +254,10 @@
 		_editingTextObject = obj;
 		_editingTextFacade = facade;
 		_editingOriginalContent = content;
+		_editingLiveContent = content;
+		// The raw run texts, which may differ from the joined content (e.g. in whitespace), are what
+		// Cancel and an unchanged commit put back.
+		_editingLineTextSnapshot = lines.Select(line => line.Text).ToList();
 		// This snapshot is restored when the edit is cancelled or commits unchanged content.
 		_editingFormatterWasSaved = facade.Formatter.IsSaved;
 		TextEditForeground = ResolveEditForeground(primary);
@@ -282,7 +282,10 @@
 		return true;
 	}
 
-	/// <summary>Caret index in the edited run for a press point (canvasMm); 0 when not editing or when it cannot be resolved.</summary>
+	/// <summary>
+	/// Caret index in the edited content (all lines, line breaks included) for a press point (canvasMm); 0 when not
+	/// editing or when it cannot be resolved.
+	/// </summary>
 	public int CaretIndexForCanvasPoint(Avalonia.Point canvasMm)
 	{
 		var formatter = _editingTextFacade?.Formatter;
@@ -292,7 +295,7 @@
 		try
 		{
 			var docMatrix = SvgElementGeometryBuilder.ComputeDocumentToMmMatrix(formatter.SvgDoc, formatter.SvgPath);
-			return SvgElementGeometryBuilder.CaretIndexAt(_editingTextRun, _editingTextRun.Text ?? string.Empty,
+			return SvgElementGeometryBuilder.CaretIndexAt(_editingTextRun, _editingLiveContent,
 				docMatrix, canvasMm, ContentOffsetX, ContentOffsetY);
 		}
 		catch
@@ -316,7 +319,6 @@
 		RestoreEditingGlyphs();
 
 		var newLines = SplitContentLines(FieldTextContent);
-		var newRuns = SvgElementGeometryBuilder.ReconcileTextLines(container, _editingLineRuns, newLines);
 		var newContent = string.Join("\n", newLines);
 
 		// An empty just-created object is removed without a history entry.
@@ -328,26 +330,13 @@
 
 		if (newContent != _editingOriginalContent)
 		{
-			// A TextContentOperation is used only when the same single run is still the only line.
-			// Any change in run count or identity is recorded as a full before/after lines
-			// snapshot.
-			if (_editingLineRuns.Count == 1 && newRuns.Count == 1 && ReferenceEquals(newRuns[0], _editingLineRuns[0]))
-			{
-				// Single run edited in place: a plain text-content undo step.
-				_layerManager.RecordHistory(new TextContentOperation(newRuns[0], _editingOriginalContent, newContent));
-			}
-			else
-			{
-				_layerManager.RecordHistory(new TextLinesOperation(
-					container,
-					CaptureLinesState(container, _editingLineRuns, _editingOriginalContent),
-					CaptureLinesState(container, newRuns, newContent)));
-			}
-
+			ReconcileAndRecordLines(container, _editingLineRuns, newLines, newContent);
 			_editingTextFacade.Formatter.IsSaved = false; // document mutated → prompt to save on exit / selection change
 		}
 		else
 		{
+			// Nothing to reconcile: the lines only need back the exact text they had before typing.
+			RestoreLineTextSnapshot();
 			_editingTextFacade.Formatter.IsSaved = _editingFormatterWasSaved; // edit round-tripped to the same content — don't dirty the document
 		}
 
@@ -369,11 +358,10 @@
 		if (!IsEditingTextContent || _editingTextRun == null)
 			return;
 
-		// Only the first line was overwritten live while typing, so restore exactly that one line.
-		var primary = _editingTextRun;
-		// Only the first line was overwritten, so only its original text is put back.
-		var originalLines = SplitContentLines(_editingOriginalContent);
-		primary.Text = originalLines is { Count: > 0 } ? originalLines[0] : string.Empty;
+		// Typing may have rewritten any line of the block, so every line gets back its own text. The
+		// live content follows, because the refresh below still lays the editor out from it.
+		RestoreLineTextSnapshot();
+		_editingLiveContent = _editingOriginalContent;
 		RestoreEditingGlyphs();
 
 		if (_editingRemoveIfEmpty && string.IsNullOrEmpty(_editingTextRun.Text))
@@ -406,8 +394,8 @@
 			_layerManager.DiscardObject(obj);
 	}
 
-	// Every keystroke while editing mutates the model directly (no second buffer), and Escape restores the
-	// snapshot taken when the edit began.
+	// Every keystroke while editing is mirrored into the block's existing lines, so the overlay and the
+	// selection bounds follow the typing. Escape restores the snapshot taken when the edit began.
 	private void PreviewTextContentEdit(string content)
 	{
 		if (_syncingFields || !IsEditingTextContent || _editingTextRun == null)
@@ -415,10 +403,11 @@
 
 		content ??= string.Empty;
 		// Unchanged content skips the overlay invalidation and bounds recomputation.
-		if ((_editingTextRun.Text ?? string.Empty) == content)
-			return;
-
-		_editingTextRun.Text = content;
+		if (_editingLiveContent == content)
+			return;
+
+		_editingLiveContent = content;
+		WriteLiveContentToLines();
 
 		if (_editingTextObject != null)
 		{
@@ -426,6 +415,98 @@
 			RecomputeSelectionBounds();
 			UpdateTextEditBounds(_editingTextObject);
 		}
+	}
+
+	// -- Live line mirroring (typed content ↔ the block's text runs) --------
+
+	// Everything typed so far, line breaks included. The runs hold it split into lines, so no single run can
+	// stand in for it.
+	private string _editingLiveContent = string.Empty;
+
+	// The exact text of each run in _editingLineRuns when the edit began, in the same order.
+	private IReadOnlyList<string> _editingLineTextSnapshot = Array.Empty<string>();
+
+	/// <summary>True while an inline edit is running on exactly this text element.</summary>
+	private bool IsEditedTextElement(SvgText text) =>
+		IsEditingTextContent && ReferenceEquals(_editingTextObject?.Element, text);
+
+	/// <summary>
+	/// Spread the typed content over the runs the block had when the edit began. No run is created or removed here;
+	/// that happens once, in <see cref="ReconcileAndRecordLines"/>.
+	/// </summary>
+	private void WriteLiveContentToLines()
+	{
+		if (_editingLineRuns is not { Count: > 0 } runs)
+			return;
+
+		// With runs "Ab" and "Cd", typing "Ab" empties the second run, while typing "Ab", "Cd", "Ef"
+		// puts "Cd\nEf" into it. A single run always takes the whole content.
+		var typedLines = SplitContentLines(_editingLiveContent);
+		for (var i = 0; i < runs.Count; i++)
+		{
+			string text;
+			if (i >= typedLines.Count)
+				text = string.Empty;
+			else if (i == runs.Count - 1)
+				text = string.Join("\n", typedLines.Skip(i));
+			else
+				text = typedLines[i];
+
+			SetLineText(runs[i], text);
+		}
+	}
+
+	/// <summary>Give every run of the edited block the text it had when the edit began.</summary>
+	private void RestoreLineTextSnapshot()
+	{
+		if (_editingLineRuns is not { Count: > 0 } runs)
+			return;
+
+		var count = Math.Min(runs.Count, _editingLineTextSnapshot.Count);
+		for (var i = 0; i < count; i++)
+			SetLineText(runs[i], _editingLineTextSnapshot[i]);
+	}
+
+	// Lines whose text is already right are not written, so they stay untouched in the document.
+	private static void SetLineText(SvgTextBase run, string text)
+	{
+		if (run.Text != text)
+			run.Text = text;
+	}
+
+	/// <summary>
+	/// Turn the typed lines into the block's real lines and record the change as one undo step.
+	/// </summary>
+	private void ReconcileAndRecordLines(
+		SvgText container,
+		IReadOnlyList<SvgTextBase> oldRuns,
+		IReadOnlyList<string> newLines,
+		string newContent)
+	{
+		// With several lines on either side, the old state is described by the runs themselves, so they
+		// must hold their original text when it is captured. One line edited into one line already
+		// holds the result and keeps it.
+		if (oldRuns.Count > 1 || newLines.Count > 1)
+			RestoreLineTextSnapshot();
+
+		// Captured before reconciling, which may rewrite or replace the runs.
+		var before = CaptureLinesState(container, oldRuns, _editingOriginalContent);
+		var newRuns = SvgElementGeometryBuilder.ReconcileTextLines(container, oldRuns, newLines);
+
+		// A TextContentOperation is used only when the same single run is still the only line.
+		// Any change in run count or identity is recorded as a full before/after lines
+		// snapshot.
+		if (oldRuns.Count == 1 && newRuns.Count == 1 && ReferenceEquals(newRuns[0], oldRuns[0]))
+		{
+			// Single run edited in place: a plain text-content undo step.
+			_layerManager.RecordHistory(new TextContentOperation(newRuns[0], _editingOriginalContent, newContent));
+			return;
+		}
+
+		_layerManager.RecordHistory(new TextLinesOperation(
+			container,
+			before,
+			CaptureLinesState(container, newRuns, newContent)));
 	}
 
 	// Rebuild the edited object's overlay, sync the document in the background, and recompute selection and edit bounds.
@@ -502,7 +583,7 @@
 			{
 				var docMatrix = SvgElementGeometryBuilder.ComputeDocumentToMmMatrix(formatter.SvgDoc, formatter.SvgPath);
 				var (bbox, localMatrix, sizeMm) = SvgElementGeometryBuilder.ComputeTextEditorLayout(
-					_editingTextRun, _editingTextRun.Text ?? string.Empty, docMatrix);
+					_editingTextRun, _editingLiveContent, docMatrix);
 
 				// Match the run that actually paints the glyphs, not the <text> container's own style.
 				var (fontStyle, fontWeight) = SvgElementGeometryBuilder.ResolveRunFontFace(_editingTextRun);
@@ -553,6 +634,8 @@
 		_editingTextObject = null;
 		_editingTextFacade = null;
 		_editingOriginalContent = string.Empty;
+		_editingLiveContent = string.Empty;
+		_editingLineTextSnapshot = Array.Empty<string>();
 		_editingRemoveIfEmpty = false;
 	}
 
@@ -565,6 +648,15 @@
 		// Only a single selected text object can be edited inline.
 		if (_layerManager.SelectedObjects.Count != 1 || _layerManager.SelectedObjects[0].Element is not SvgText text)
 			return false;
+
+		// During an edit the session already knows its lines. Enumerating them again could miss lines the
+		// user has emptied and report the block as not editable while it is being edited.
+		if (IsEditedTextElement(text) && _editingLineRuns is { Count: > 0 })
+		{
+			lines = _editingLineRuns;
+			content = _editingLiveContent;
+			return true;
+		}
 
 		var runs = SvgElementGeometryBuilder.EnumerateTextRuns(text).ToList();
 		if (runs.Count == 0)
